The settings window only shows the logo as a path in a text box. Nobody can tell whether that path points to a real image until the logo fails to appear after the next login. A path that was mistyped, moved or points to a non-image file is saved without any sign of trouble.

The window should show a preview of the chosen logo next to the other settings. It should state plainly when the file is missing or is not a readable image. Saving such a path should require the user to confirm it first.

Today the logo row is a text box, `txtLogo`, placed next to a small browse button inside one flow panel. The browse button's click handler copies the chosen file's path into `txtLogo`, and its own comment says the image itself is not read there. The save handler passes `txtLogo.Text.Trim()` to `Database.GuardarConfiguracionCompleta` along with everything else. It then shows a message saying the name and the logo appear when logging in. So the only time a bad logo path becomes noticeable is after the window is gone, on a different screen, with no hint of what went wrong.

I want to add a preview row directly under the logo row. It holds a `PictureBox` with zoomed sizing and a small status label below it. The label shows the file name when the image loads, "Sin logo" when the path is empty, and a short reason when the file is missing or cannot be read as an image. Both controls become private fields next to the other inputs, together with a nullable `errorLogo` string that records the current problem, if any.

The refresh logic goes into one private method, `ActualizarVistaLogo`. It trims the path the same way the save handler does, so the preview judges exactly the value that will be stored. It disposes whatever image was shown before and checks `File.Exists`. It then loads with `Image.FromFile` inside a `using` and keeps only a `new Bitmap` copy. The copy matters because `Image.FromFile` holds the file open for as long as the image lives. Keeping the original would lock the logo file while the window is open, and the user might be replacing that very file. `Image.FromFile` reports an unsupported or damaged file as `OutOfMemoryException`, and some cases surface as `IOException` or `ArgumentException`. I catch exactly those three with an exception filter rather than everything.

For triggering, I could update the preview only from the browse button. But the path box is editable, and a user who pastes or corrects a path by hand would then see a stale preview. Hooking `txtLogo.TextChanged` covers both routes, since the browse handler sets `txtLogo.Text` as well. I subscribe after the database read and call the method once explicitly, so the stored value is checked as the window opens. I don't want to rely on the order of the subscription and the read.

Checking on every keystroke costs a `File.Exists` call. An image is decoded only when a complete, existing path has been typed. That is cheap enough for a settings dialog, so I don't add a timer or debounce. The caller opens the window with `new ConfiguracionForm().ShowDialog(this)` and never disposes it. Overriding `Dispose` would therefore not reliably free the bitmap, so I release the preview image in a `FormClosed` handler, which does run when a modal dialog closes.

The layout has to move with the new row. The table is filled by pairs in a two-column `TableLayoutPanel`. The comment there says 12 pairs fill rows 0–11, and the save button is added explicitly at column 1, row 12. Inserting ("Vista previa", `vista`) right after ("Logo", `logo`) makes 13 pairs in rows 0–12, so the button moves to row 13. Both comments need their numbers updated, or they would describe the wrong grid. The preview and its label share a top-down `FlowLayoutPanel`, for the same reason the path box and browse button share one. Each pair must occupy a single cell so the label-and-control pairing stays intact. The loop sets `Dock = Fill` on that panel as it does on every control.

The comment in the browse handler claims the image is not read there. After this change the assignment to `txtLogo.Text` does lead to the image being read, through `TextChanged`. I reword that comment so it stays true.

For saving, I considered refusing a bad path outright. A path could legitimately point to a drive that is only mounted on the machine that logs in, so a hard block is too strict. Instead, when `errorLogo` is set, the save handler asks a Yes/No question with the reason in front. Answering anything but Yes returns without saving and keeps the window open. An empty path and a path that loaded fine save exactly as before, with the same confirmation message and `Close()`. No argument to `Database.GuardarConfiguracionCompleta` changes, and the stored column still holds a plain path, so nothing that reads the settings row is affected.

Some example values. Take a stored `RutaLogo` of an existing PNG such as `C:\logos\tienda.png`. Today the window shows only that text. With the change, the preview shows the image scaled into the box and the label reads "tienda.png". Take a stored path to a file that was since deleted. Today it shows as text and saves silently. With the change, the box stays empty and the label reads "No se encontro el archivo del logo." in a warning color. Pressing GUARDAR then asks whether to keep the path anyway. A `.txt` renamed to `.png` exists, but `Image.FromFile` throws `OutOfMemoryException`, so the label says the file is not a valid image and the same question appears on save.

The label's color is reset to `Color.Empty` when there is no error. It then inherits whatever foreground the window style applies, probably set by `PrincipalForm.AplicarEstilo`, instead of my guessing a color. The missing-row case keeps its documented behavior. All boxes stay empty, so the preview reads "Sin logo" and saving never prompts.

A test should pin down several cases. An empty path gives no error and no image. A nonexistent path sets the missing-file message. A non-image file sets the invalid-image message. A valid image produces an `Image` on `picLogo` while the file can still be deleted or overwritten. Closing the window releases the bitmap. On the save path, declining the prompt must not call `Database.GuardarConfiguracionCompleta`, and accepting it must save the trimmed path unchanged.

@@ -19,6 +19,13 @@
     /// </summary>
     private readonly NumericUpDown nudTamano = new() { Minimum = 6, Maximum = 72 }, nudAncho = new() { Minimum = 0, Maximum = 5000 };
     private readonly CheckBox chkLogo = new() { Text = "Mostrar logo" }, chkFactura = new() { Text = "Factura grande" };
+    /// <summary>
+    /// Shows a copy of the image at txtLogo's path, and lblLogoEstado names the file or says why it
+    /// cannot be shown. errorLogo holds that reason, or null when the path is empty or loaded.
+    /// </summary>
+    private readonly PictureBox picLogo = new() { Size = new Size(160, 90), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
+    private readonly Label lblLogoEstado = new() { AutoSize = true, Margin = new Padding(0, 4, 0, 0) };
+    private string? errorLogo;
 
     public ConfiguracionForm()
     {
@@ -51,11 +58,17 @@
             }
         }
 
+        // The stored path is checked once on opening, then again whenever the path changes.
+        txtLogo.TextChanged += (s, e) => ActualizarVistaLogo();
+        ActualizarVistaLogo();
+        FormClosed += (s, e) => { picLogo.Image?.Dispose(); picLogo.Image = null; };
+
         var btnLogo = PrincipalForm.CrearBoton("...", Color.FromArgb(30, 58, 138));
         btnLogo.Size = new Size(40, 28);
         btnLogo.Click += (s, e) =>
         {
-            // Only the chosen file's path is kept in txtLogo; the image itself is not read here.
+            // Only the chosen file's path is stored; setting txtLogo refreshes the preview through
+            // its TextChanged handler.
             using var dialogo = new OpenFileDialog { Filter = "Imagenes|*.png;*.jpg;*.jpeg;*.bmp;*.gif" };
             if (dialogo.ShowDialog(this) == DialogResult.OK) txtLogo.Text = dialogo.FileName;
         };
@@ -68,11 +81,16 @@
         var tabla = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(20), BackColor = Color.FromArgb(20, 25, 45), AutoScroll = true };
         tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
         tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        // The preview and its status line share one panel so that together they take a single cell,
+        // in the row under the logo path.
+        var vista = new FlowLayoutPanel { Height = 118, Margin = Padding.Empty, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+        vista.Controls.AddRange(new Control[] { picLogo, lblLogoEstado });
+
         // With two columns the table places each label in column 0 and its control in column 1, so
-        // these 12 pairs fill rows 0–11; the checkboxes get empty labels to keep that pairing.
+        // these 13 pairs fill rows 0–12; the checkboxes get empty labels to keep that pairing.
         foreach (var (etiqueta, control) in new (string, Control)[]
         {
-            ("Nombre", txtNombre), ("Telefono", txtTelefono), ("Direccion", txtDireccion), ("Mensaje", txtMensaje), ("Logo", logo),
+            ("Nombre", txtNombre), ("Telefono", txtTelefono), ("Direccion", txtDireccion), ("Mensaje", txtMensaje), ("Logo", logo), ("Vista previa", vista),
             ("Impresora", txtImpresora), ("Papel", txtPapel), ("Fuente", txtFuente), ("Tamano de fuente", nudTamano),
             ("Ancho de papel", nudAncho), ("", chkLogo), ("", chkFactura)
         })
@@ -85,6 +103,9 @@
         var btnGuardar = PrincipalForm.CrearBoton("GUARDAR", Color.FromArgb(40, 190, 110));
         btnGuardar.Click += (s, e) =>
         {
+            // A logo that cannot be shown is saved only after the user confirms it.
+            if (errorLogo != null && MessageBox.Show(errorLogo + " Guardar la ruta de todos modos?", "Configuracion", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
             // The numeric boxes show no decimal places, so the int casts keep the values as shown,
             // e.g. 12 stays 12.
             Database.GuardarConfiguracionCompleta(txtNombre.Text.Trim(), txtTelefono.Text.Trim(), txtDireccion.Text.Trim(), txtMensaje.Text.Trim(), txtLogo.Text.Trim(),
@@ -92,9 +113,35 @@
             MessageBox.Show("Configuracion guardada. El nombre y el logo se muestran al iniciar sesion.", "Configuracion", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Close();
         };
-        // Row 12 is the first row after the 12 label and control pairs, and column 1 puts the
+        // Row 13 is the first row after the 13 label and control pairs, and column 1 puts the
         // button under the inputs.
-        tabla.Controls.Add(btnGuardar, 1, 12);
+        tabla.Controls.Add(btnGuardar, 1, 13);
         Controls.Add(tabla);
     }
+
+    private void ActualizarVistaLogo()
+    {
+        picLogo.Image?.Dispose();
+        picLogo.Image = null;
+        errorLogo = null;
+        var ruta = txtLogo.Text.Trim();
+        if (ruta.Length > 0 && !File.Exists(ruta))
+            errorLogo = "No se encontro el archivo del logo.";
+        else if (ruta.Length > 0)
+        {
+            try
+            {
+                // Copying into a new Bitmap releases the file, so it can still be replaced or moved.
+                using var original = Image.FromFile(ruta);
+                picLogo.Image = new Bitmap(original);
+            }
+            catch (Exception ex) when (ex is OutOfMemoryException or IOException or ArgumentException)
+            {
+                // Image.FromFile reports an unsupported or damaged image as OutOfMemoryException.
+                errorLogo = "El archivo no es una imagen valida.";
+            }
+        }
+        lblLogoEstado.Text = ruta.Length == 0 ? "Sin logo" : errorLogo ?? Path.GetFileName(ruta);
+        lblLogoEstado.ForeColor = errorLogo == null ? Color.Empty : Color.FromArgb(240, 170, 60);
+    }
 }
